The HTTP helpers leave no trace of what happened. When a file upload, JSON post or JSON put is rejected by the server, times out or never connects, the application's trace output shows nothing, and a response body that cannot be turned into the requested type fails without saying what kind of body arrived.

Each request that is sent should leave its verb, address, status or failure, and duration in the standard trace output, with unsuccessful ones standing out. Unreadable bodies should be described too. Query strings and body text must stay out, and results and exceptions must stay as they are.

All three sending helpers end the same way: they build the content and return whatever `PostAsync` or `PutAsync` gives them. Nothing looks at the outcome on the way through. An unsuccessful status is not an exception for these calls, so a 404 or 500 comes back as an ordinary response, and unless the caller checks it and writes something down, it vanishes. A timeout or refused connection does surface as an exception, but without the verb, the address as given or the time spent.

`ReadAsAsync` has a related gap. It awaits the body and deserializes it in one expression, so when the deserializer throws, the text is already out of reach and nobody learns its size or declared type. That is the common case of a proxy or error page answering in HTML where JSON was expected, and content type plus length is usually enough to recognise it.

For the output I use the static `Trace` class. It is in the standard library, needs no new dependency, and the host decides where it goes through its listeners. A private `TraceSource` would allow finer filtering, but its default level is off and a host may have no easy way to reach a private instance, so failures could stay as silent as they are now. Taking a logger as a parameter would push a change onto every caller of these extension methods. Severity gives enough separation: information for success, warning for an unsuccessful status, error for an exception.

The three senders share one private method that receives the already started task. I pass the task in, instead of making each public method async, because of when exceptions appear. Today `File.OpenRead` throws directly out of `PostAsFilesAsync` for a missing path, and an address that `HttpClient` rejects up front also throws directly. With the public methods left non-async, both still happen at the call and not at the await. Those cases produce no trace line, which I accept: no request has left, and the caller gets the exception on the spot.

The await inside the shared method needs `ConfigureAwait(false)`. A caller on a UI or classic ASP.NET context may block on the returned task, and handing back the client's own task probably tolerates that. An extra await that captured the context could deadlock such a caller, which would be a poor price for diagnostics. The existing await in `ReadAsAsync` stays as it is, since changing where deserialization runs is a separate matter.

The stopwatch is created as an argument ahead of the `PostAsync` or `PutAsync` call. C# evaluates arguments left to right, so the clock covers any work the client does before it returns its task. On failure I log the elapsed time as well, because a long duration next to a `TaskCanceledException` points to a timeout. The exception is rethrown with a bare `throw`, so its type and stack survive and a cancelled request still yields a cancelled task.

What must not be written matters as much. Query strings can carry personal values, so the address is cut at the first question mark; a null address, which is usable with a base address, passes through and prints as empty. For an unreadable body I log only length, content type, target type and exception type. I leave out the exception message there because parsers often quote a fragment of the input, and the caller still receives the full exception.

Take a JSON post to `orders?draft=1` that the server answers with 404. At present the caller gets the response and the trace is empty. With the new lines the caller gets the same response object, and a warning reads `POST orders returned 404 in 35 ms`, if it took 35 ms. Now take a body of `<html></html>` sent as `text/html`, which the deserializer presumably rejects. Today only its exception appears; afterwards the same exception appears, preceded by an error giving 13 characters, `text/html` and the target type.

Tests can use a stub message handler and a listener that collects messages. They should pin down that a 200 gives information and a 404 a warning, that the query is absent, that a handler's exception arrives with its type unchanged after one error line, and that a missing upload file still throws at the call itself. For reading, a malformed body should give one error line without the body text, and a valid one should give none.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -27,7 +29,7 @@
             // is sent.
             multiContent.Add(new StreamContent(File.OpenRead(filePath)), "file", "file");
 
-            return client.PostAsync(requestUrl, multiContent);
+            return TraceResponseAsync("POST", requestUrl, Stopwatch.StartNew(), client.PostAsync(requestUrl, multiContent));
         }
 
         /// <summary>
@@ -43,7 +45,7 @@
             // The body is serialized with the shared ALDANIX.Business.JSON settings and sent as UTF-8
             // application/json.
             var content = new StringContent(ALDANIX.Business.JSON.Serialize(theObj), Encoding.UTF8, "application/json");
-            return client.PostAsync(requestUrl, content);
+            return TraceResponseAsync("POST", requestUrl, Stopwatch.StartNew(), client.PostAsync(requestUrl, content));
         }
 
         /// <summary>
@@ -58,7 +60,7 @@
         {
             // Uses the same serialization as PostAsJsonAsync, so both verbs send identical bodies.
             var content = new StringContent(ALDANIX.Business.JSON.Serialize(theObj), Encoding.UTF8, "application/json");
-            return client.PutAsync(requestUrl, content);
+            return TraceResponseAsync("PUT", requestUrl, Stopwatch.StartNew(), client.PutAsync(requestUrl, content));
         }
 
         /// <summary>
@@ -71,7 +73,49 @@
         {
             // Reads the whole body as a string before deserializing it with the shared JSON
             // settings.
-            return ALDANIX.Business.JSON.Deserialize<T>(await content.ReadAsStringAsync());
+            string body = await content.ReadAsStringAsync();
+            try
+            {
+                return ALDANIX.Business.JSON.Deserialize<T>(body);
+            }
+            catch (Exception ex)
+            {
+                // The exception message may quote the body, so only its type is traced.
+                Trace.TraceError("Could not read a body of {0} characters ({1}) as {2}: {3}",
+                    body.Length, content.Headers.ContentType, typeof(T), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a request that has already been started.
+        /// </summary>
+        private async static Task<HttpResponseMessage> TraceResponseAsync(string verb, string requestUrl, Stopwatch watch, Task<HttpResponseMessage> pending)
+        {
+            // The query string may carry personal values, so it is left out of the trace.
+            int query = requestUrl == null ? -1 : requestUrl.IndexOf('?');
+            string url = query < 0 ? requestUrl : requestUrl.Substring(0, query);
+
+            HttpResponseMessage response;
+            try
+            {
+                // Callers may block on the returned task, so their context is not captured.
+                response = await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1} failed after {2} ms: {3}: {4}",
+                    verb, url, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            const string format = "{0} {1} returned {2} in {3} ms";
+            if (response.IsSuccessStatusCode)
+                Trace.TraceInformation(format, verb, url, (int)response.StatusCode, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning(format, verb, url, (int)response.StatusCode, watch.ElapsedMilliseconds);
+
+            return response;
         }
     }
 }
